The AXISVM Diaphragm component gives no sign on the canvas of which working plane it used. A diaphragm built in PlateXZ looks the same as one in PlateXY, so a wrong setting is easy to miss until the model is checked elsewhere. Please have the component show, in the caption under it, the working plane of the diaphragms it has just created, using the names the error message already uses. If one solution uses several planes, show each once, in order of first use. Rejected settings must not appear, and a stale caption must not survive a new solution. Outputs and the existing error stay as they are.

SolveInstance takes the degree-of-freedom value, checks it against DOF_PLATEXY, DOF_PLATEXZ and DOF_PLATEYZ, and then either raises an error or builds an AxDiaphragm and sets it on output 0. An unaccepted value is loud: the component reports "Invalid working plane is selected. Choose PlateXY, PlateXZ or PlateYZ." An accepted value is silent. Nothing in the accepting branch tells the user which of the three planes went into the result, although that is the one setting a diaphragm has besides its line. Picking the wrong plate plane is a valid choice as far as the check goes, so that mistake passes without any hint.

Grasshopper already has a place for this kind of information: the Message property of GH_Component, drawn as a caption under the component. I prefer it to a runtime remark, because a remark puts a balloon on a component that has nothing wrong with it, and it would sit next to the real error from the same method. I also prefer it to a second output, which would change the shape of the component for people who only want to glance at it. The caption costs no wiring and leaves output 0 alone.

The naive version would set Message inside the accepting branch. That breaks down as soon as the component is fed more than one item, since Grasshopper calls SolveInstance once per iteration and the last one would win. With XY followed by YZ, the caption would read PlateYZ and hide the first diaphragm, which is worse than no caption because it looks authoritative. So I collect the names during the iterations in a list, usedPlanes, and write the caption once in AfterSolveInstance, joined with a comma. Each plane goes in only if it is not there yet, so a hundred diaphragms in one plane still give one short name.

The list belongs to the component instance and outlives a solution, so it needs a reset. BeforeSolveInstance is the natural spot: it clears usedPlanes and sets Message to null. AfterSolveInstance then assigns a caption only if something was collected. That covers a solution in which every setting is rejected: the previous caption is gone and no new one replaces it, so the error stands by itself and the component does not claim a plane it did not use.

For the text I want the names PlateXY, PlateXZ and PlateYZ, because the error message already teaches them to the user. Calling ToString on the enum would give DOF_PLATEXY, which is an identifier and not a label. A small switch, WorkingPlaneName, maps the three accepted values to those names and returns null for everything else. Once that exists, keeping the three-way comparison beside it would mean two lists of accepted planes that can drift apart: a plane added to one but not the other would either be rejected or be accepted without a name. So the check becomes a test for a null name. It accepts and rejects precisely the same values as before, since the switch has the same three cases.

Take two valid lines, the first with DOF_PLATEXY and the second with DOF_PLATEYZ. Under the present lines, output 0 gets two diaphragms and the component sets no caption. Under the new lines, output 0 gets the same two diaphragms, usedPlanes ends up holding PlateXY and PlateYZ, and the caption reads "PlateXY, PlateYZ". If a third item repeats DOF_PLATEXY, the caption does not change.

Now take one valid DOF_PLATEXZ followed by a setting that is not a plate plane. Today the first yields a diaphragm and the second raises the error with no output. That remains true, and the caption reads "PlateXZ", because only the accepting branch adds a name. I record the name after DA.SetData, so if building the diaphragm throws, the plane is not listed either. The caption then describes what was really handed on, not what was asked for.

Compatibility looks comfortable. The upgrader creates GH_Diaphragm with its parameterless constructor and swaps components by ComponentGuid, and Structs.AxDiaphragm.cs also just constructs one; neither depends on how the plane check is written. The inputs, the output and the text of the error are untouched. The only thing a user notices is the caption. The new list needs System.Collections.Generic, and the comment at the head of the file should mention the caption, as it sums up what SolveInstance does.

Two things I would check by hand. One is how a caption with all three names fits under the component, as it may be wider than the component itself. The other is a solution in which a required input delivers nothing: I expect BeforeSolveInstance to run and clear the caption there, but that depends on Grasshopper's own order of steps and should be confirmed on the canvas.

The tests already add a GH_Diaphragm to a document, so that is probably the place to pin this down through Message. I would cover each plate plane giving its own name, two planes giving both names in order of first use, a repeated plane appearing once, and a rejected setting giving the error with an empty caption. The most valuable case is solving once with a valid plane and again with an invalid one, since that catches a missing reset.

@@ -1,9 +1,11 @@
 /*
  * Creates an AXISVM diaphragm from one AxisLine and a working-plane setting. SolveInstance accepts
  * only the three plate degree-of-freedom settings (XY, XZ, YZ). Any other value gives an error and
- * no output; a valid one wraps the line and the setting in a single AxDiaphragm.
+ * no output; a valid one wraps the line and the setting in a single AxDiaphragm. The working planes
+ * of the created diaphragms are shown in the caption under the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AxisVM;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 {
     public class GH_Diaphragm : GH_Component
     {
+        // Working planes of the diaphragms created in the current solution: each plane once, in
+        // the order of first use.
+        private readonly List<string> usedPlanes = new List<string>();
+
         public GH_Diaphragm() : base("AXISVM Diaphragm", "AxDiaph", "Component to define AXISVM Diaphragm", "AXISVM", "1. Elements") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -48,6 +54,15 @@
         {
             pManager.AddParameter(new AxDiaphragmParameter(), "AXISVM Diaphragm", "AxDiaph", "AXISVM Diaphragm", GH_ParamAccess.item);
         }
+        /// <summary>
+        /// Clears the working planes and the caption left by the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedPlanes.Clear();
+            Message = null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             ENUM_DegreeOfFreedom Enum_DOF = new ENUM_DegreeOfFreedom();
@@ -62,9 +77,8 @@
 
             // The degree-of-freedom parameter can hold settings other than plates, so any value
             // apart from the three plate planes is rejected here and nothing is output.
-            if (Enum_DOF.Value.t != EDegreeOfFreedom.DOF_PLATEXY
-                && Enum_DOF.Value.t != EDegreeOfFreedom.DOF_PLATEXZ
-                && Enum_DOF.Value.t != EDegreeOfFreedom.DOF_PLATEYZ)
+            string planeName = WorkingPlaneName(Enum_DOF.Value.t);
+            if (planeName == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid working plane is selected. Choose PlateXY, PlateXZ or PlateYZ.");
             }
@@ -76,8 +90,42 @@
 
 
                 DA.SetData(0, myDiaphragm);
+
+                // Only planes that really gave a diaphragm get into the caption.
+                if (!usedPlanes.Contains(planeName))
+                {
+                    usedPlanes.Add(planeName);
+                }
             }
 
+        }
+        /// <summary>
+        /// Shows the working planes of the created diaphragms under the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (usedPlanes.Count > 0)
+            {
+                Message = string.Join(", ", usedPlanes);
+            }
+        }
+        /// <summary>
+        /// Gives the name of a plate working plane, or null if the setting is not a plate plane.
+        /// </summary>
+        private static string WorkingPlaneName(EDegreeOfFreedom dof)
+        {
+            switch (dof)
+            {
+                case EDegreeOfFreedom.DOF_PLATEXY:
+                    return "PlateXY";
+                case EDegreeOfFreedom.DOF_PLATEXZ:
+                    return "PlateXZ";
+                case EDegreeOfFreedom.DOF_PLATEYZ:
+                    return "PlateYZ";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Places the component in the fifth section of its toolbar panel.
